AcbrDisplay forces both of the component's send intervals to zero each time the display is activated, and gives callers no way to ask for anything else. A display that cannot keep up with text sent without pauses therefore cannot be slowed down from our side.

Let the code that owns the display choose each interval separately, before activation or while the display is running. A chosen value should survive deactivating and activating again. Anyone who chooses nothing must keep today's zero intervals, and creating and activating the display must work as it does now.

At the end of Ativar, once the component reports Ativo, the class writes 0 into IntervaloEnvioBytes and 0 into Intervalo. Both numbers are literals, so every activation ends with the same pacing whatever display sits on the other end. The component itself is held in xDisplay, a field with no access modifier and therefore private, so outside code cannot correct the values afterwards either. The component has the two settings, and this class simply keeps them out of reach.

Zero is a sensible default, because it sends text as fast as the component allows. It is a poor only choice, though. A slow display or a weak serial link probably needs some pause between sends, and the person who finds that out is the one configuring the device, not the one maintaining this class. I want the two numbers to belong to the instance, start at zero, and be writable from outside.

The obvious alternative is two more parameters on Ativar. I reject that because AcbrDisplay implements IDisplay, and Ativar is probably part of that interface, so a new signature would spill into the interface and every other device. Constructor arguments are no better: clDisplay creates the object with an empty argument list, and that line has to go on compiling. Two public properties on the class, Intervalo and IntervaloEnvioBytes, leave both alone. I take the component's own names so that nobody has to learn a second vocabulary for the same settings.

The timing of the write matters. The present code sets the intervals only after activation and only when xDisplay.Ativo is true, and I keep that condition exactly. It moves into a small private method, AplicarIntervalos, which Ativar calls at the point where the literals are written now. The property setters call the same method, so a value assigned while the display is running reaches the component straight away, and one assigned earlier is stored and waits for the next activation. Sharing one method also means that the condition cannot drift between the two paths.

Two examples show the difference. If a caller does nothing special and activates, the component gets 0 and 0 today, and it still gets 0 and 0, in the same order, because both fields start at zero. If a caller wants Intervalo to be 50, there is no way to say so today and the component ends up with 0. With the property set to 50 before Ativar, the component gets 50 for Intervalo and 0 for IntervaloEnvioBytes. Setting it to 80 later, with the display active, writes 80 at once.

Reactivation is the case that is easy to get wrong. The single component is reused across every Ativar/Desativar cycle, and Ativar writes the intervals each time, so a value held only in the component would be overwritten on the next round. Keeping the numbers in fields of this class avoids that, since each activation writes the stored choice again. If the component does not report itself active after activation, nothing is written, just as now, and the stored values stay for a later attempt.

I pass the numbers through unchanged and do not add a range of my own. How the component treats a negative interval still has to be checked against the library, and a limit guessed here could refuse something it accepts. I use int for both, which fits the literal 0 being assigned today; the build will confirm that the component's properties take it. Code that holds the object only as IDisplay will not see the new properties, so the place that creates it is the natural spot to set them. The header comment and the comment above the interval line also need to match, since the latter says that the intervals are set to zero.

A test should pin down the default first: a new instance reads 0 from both properties. Next, a value assigned before activation should read back unchanged, and should still read the same after a full Ativar, Desativar, Ativar cycle. Setting one interval must leave the other alone. Checking what the component actually receives probably needs the native library and a port, so that part is better suited to a run against a real display.

@@ -3,7 +3,9 @@
  * enums into ACBr values through the Ret helpers, writes them onto the component and its Device,
  * and then activates it. Escrever, LimparDisplay and Posicionar pass straight through to that same
  * component, so they depend on Ativar having run first. The class keeps its own isAtivo flag
- * alongside the component's Ativo property.
+ * alongside the component's Ativo property. Intervalo and IntervaloEnvioBytes hold the send
+ * intervals chosen by the caller, zero by default, and are written onto the component only while
+ * it is active.
  */
 using ACBrFramework.DIS;
 using JalviVan.Dispositivos.Display.Interface;
@@ -24,6 +26,36 @@
         /// Ativar/Desativar cycle.
         /// </summary>
         ACBrDIS xDisplay = new ACBrDIS();
+
+        int xIntervalo = 0;
+        int xIntervaloEnvioBytes = 0;
+
+        /// <summary>
+        /// Value given to the component's Intervalo, zero unless set. It is kept across
+        /// Ativar/Desativar cycles, and a change made while the display is active applies at once.
+        /// </summary>
+        public int Intervalo
+        {
+            get { return xIntervalo; }
+            set
+            {
+                xIntervalo = value;
+                AplicarIntervalos();
+            }
+        }
+
+        /// <summary>
+        /// Value given to the component's IntervaloEnvioBytes, under the same rules as Intervalo.
+        /// </summary>
+        public int IntervaloEnvioBytes
+        {
+            get { return xIntervaloEnvioBytes; }
+            set
+            {
+                xIntervaloEnvioBytes = value;
+                AplicarIntervalos();
+            }
+        }
 
         /// <summary>
         /// GertecTeclado and GertecTecladoT55 both map to GERTEC_EM_TECLADO, and any model not
@@ -110,6 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the stored send intervals onto the component, and does nothing when the
+        /// component does not report itself active.
+        /// </summary>
+        void AplicarIntervalos()
+        {
+            if (xDisplay.Ativo)
+            {
+                xDisplay.IntervaloEnvioBytes = xIntervaloEnvioBytes;
+                xDisplay.Intervalo = xIntervalo;
+            }
+        }
+
         public void Ativar(clDisplay.TpModeloDisplay modelo, string porta, TpBaud baud, TpStopBits stopBit, TpParity parity, TpDataBits dataBits)
         {
             // Every setting is written before xDisplay.Ativar below, so the activation sees the
@@ -126,9 +171,9 @@
             // Runs only if xDisplay.Ativar returned without throwing, so a failed activation
             // leaves the flag false.
             isAtivo = true;
-            // The send intervals are set to zero only when the component reports itself active
-            // after activation.
-            if (xDisplay.Ativo) { xDisplay.IntervaloEnvioBytes = 0; xDisplay.Intervalo = 0; }
+            // The stored send intervals are written again on every activation, and only when the
+            // component reports itself active.
+            AplicarIntervalos();
         }
         public void Desativar()
         {
